The file lifecycle test fails unhelpfully when the service answers badly. If AddFile leaves out an Id or MasterId, every later request goes out with an empty id and faults for a reason unrelated to the real problem. If a download answer lacks fileContents or holds text that is not base64, the test dies inside the decoder with no hint of which download it was. The test also never shows that the already-checked-out fault ends once check-in releases the file. Failures should name the step that went wrong, and the release should be checked.

The test reads two ids from the AddFile answer with Attribute and uses them straight away. fileId goes into DownloadFile, and masterId goes into CheckoutFile, CheckinFile and GetFilesByMasterId. If either attribute is missing or empty, the next request is sent as "<fileId></fileId>" or "<fileMasterId></fileMasterId>". That request most likely faults or returns nothing. The test then fails at the download or the checkout, and nothing points back to the incomplete AddFile answer. I want the test to stop at AddFile, with a message that names the missing id.

Both downloads decode their contents inline with Convert.FromBase64String(Text(download, "fileContents")). Text probably returns null or an empty string when the element is absent. A null would throw ArgumentNullException from the decoder. Malformed text would throw FormatException. In both cases the stack trace points at a long assertion line, and the message does not say whether the first or the second download was bad. I plan to move the decoding into one small static helper, Contents, that takes the answer and a step label. It checks for an empty element with Assert.False and a message. It turns a FormatException into an Xunit.Sdk.XunitException that names the step and carries the decoder's own message. Then it decodes UTF-8 as before. The comment that explains base64-then-UTF-8 moves with the helper, because it describes that logic.

I considered putting Assert.NotNull in front of each decode. xUnit's NotNull takes no user message, though, and it does nothing about malformed base64. I also considered a try/catch around each assertion, but two copies of the same handling is what a helper is for. I write the exception type with its full name so the file's usings stay as they are. Assert.False already supports a message argument, so the id checks need nothing new.

The error path around checkout also has a gap. The test shows that a second identical CheckoutFile faults with ERR_FILE_ALREADY_CHECKEDOUT while the first checkout holds the file. The check-in asserts CheckedOut is "false", but that is only what the check-in answer says about itself. Nothing shows that the fault was tied to the held checkout and not left on the master for good. So after the second download I send the very same checkout request again and assert that CheckoutFileResult has CheckedOut "true". The checkout body currently appears twice as an identical literal. I am about to use it a third time, so I keep it in one local, checkoutBody. That also guarantees that the faulting request and the accepted one really are identical, which the existing comment already claims. The header comment describes the file's journey, so it gains the final checkout step.

Two examples show the difference. Suppose the AddFile answer has MasterId missing. Today, fileId works and the first download passes. The checkout then goes out with an empty fileMasterId, and the test fails on whatever that fault or answer produces. With the new checks, the test stops right after AddFile with "AddFile answered without a MasterId for a.txt". Now suppose the second download returns "not base64!" in fileContents. Today, a bare FormatException comes out of Convert. With the helper, the failure reads "DownloadFile of version 2 answered with fileContents that are not base64:" followed by the decoder's message.

There are edge cases. string.IsNullOrEmpty covers both a null and an empty result from Attribute and Text, so I do not depend on how those helpers report absence. An empty fileContents would also be treated as a failure. That is fine here, because both files in this test have non-empty contents, and the helper is private to this class. A valid download still decodes to exactly the string it did before, so "first text" and "second text" are compared as today.

No existing assertion becomes weaker. The fault-code checks, the count of two latest files, the version count of two and VerNum "2" all stay. The new checks either fail earlier with a clearer message, or add the one missing fact: a released file can be checked out again with the same request that faulted before.

@@ -1,8 +1,9 @@
 /*
  * Drives one file through its life on the document service. Two files go into a new folder, and a
  * third with a taken name is refused. The first file is then downloaded, checked out, refused a
- * second checkout and checked in with new contents. The AddFile answer supplies two ids: the file
- * id for downloads, and the master id for checkout, check-in and the version list.
+ * second checkout, checked in with new contents and then checked out again once released. The
+ * AddFile answer supplies two ids: the file id for downloads, and the master id for checkout,
+ * check-in and the version list.
  */
 using System;
 using System.Text;
@@ -37,15 +38,18 @@
 
 			string fileId = Attribute(a, "AddFileResult", "Id");
 			string masterId = Attribute(a, "AddFileResult", "MasterId");
+			// Without these ids every later request would go out with an empty id and fault for a
+			// reason unrelated to its own step, so a missing id is reported here.
+			Assert.False(string.IsNullOrEmpty(fileId), "AddFile answered without an Id for a.txt");
+			Assert.False(string.IsNullOrEmpty(masterId), "AddFile answered without a MasterId for a.txt");
 			XmlDocument download = m_server.Doc("DownloadFile", "<fileId>" + fileId + "</fileId><allowSync>false</allowSync>");
-			// Contents come back base64-encoded, so the bytes are decoded from base64 first and
-			// then read as UTF-8.
-			Assert.Equal("first text", Encoding.UTF8.GetString(Convert.FromBase64String(Text(download, "fileContents"))));
+			Assert.Equal("first text", Contents(download, "DownloadFile of version 1"));
 
-			XmlDocument checkedOut = m_server.Doc("CheckoutFile", "<folderId>" + folderId + "</folderId><fileMasterId>" + masterId + "</fileMasterId><machine>pc</machine><localPath>/w/a.txt</localPath><comment>edit</comment><downloadFile>false</downloadFile><allowSync>false</allowSync>");
+			string checkoutBody = "<folderId>" + folderId + "</folderId><fileMasterId>" + masterId + "</fileMasterId><machine>pc</machine><localPath>/w/a.txt</localPath><comment>edit</comment><downloadFile>false</downloadFile><allowSync>false</allowSync>";
+			XmlDocument checkedOut = m_server.Doc("CheckoutFile", checkoutBody);
 			Assert.Equal("true", Attribute(checkedOut, "CheckoutFileResult", "CheckedOut"));
 			// The identical request faults while the first checkout still holds the file.
-			Assert.Equal(Code(DocServiceErrCodes.ERR_FILE_ALREADY_CHECKEDOUT), m_server.DocFault("CheckoutFile", "<folderId>" + folderId + "</folderId><fileMasterId>" + masterId + "</fileMasterId><machine>pc</machine><localPath>/w/a.txt</localPath><comment>edit</comment><downloadFile>false</downloadFile><allowSync>false</allowSync>"));
+			Assert.Equal(Code(DocServiceErrCodes.ERR_FILE_ALREADY_CHECKEDOUT), m_server.DocFault("CheckoutFile", checkoutBody));
 
 			XmlDocument checkedIn = m_server.Doc("CheckinFile", "<fileMasterId>" + masterId + "</fileMasterId><comment>second</comment><keepCheckedOut>false</keepCheckedOut><lastWrite>2024-05-02T10:00:00Z</lastWrite>" +
 				"<dependFileIds /><dependSources /><attachFileIds /><attachSources /><copyBom>false</copyBom><newFileName>a.txt</newFileName><fileClassification>None</fileClassification><hidden>false</hidden>" +
@@ -58,7 +62,30 @@
 			// Both versions are listed under the one master id.
 			Assert.Equal(2, Attributes(m_server.Doc("GetFilesByMasterId", "<fileMasterId>" + masterId + "</fileMasterId>"), "File", "Id").Count);
 			XmlDocument latest = m_server.Doc("DownloadFile", "<fileId>" + Attribute(checkedIn, "CheckinFileResult", "Id") + "</fileId><allowSync>false</allowSync>");
-			Assert.Equal("second text", Encoding.UTF8.GetString(Convert.FromBase64String(Text(latest, "fileContents"))));
+			Assert.Equal("second text", Contents(latest, "DownloadFile of version 2"));
+			// The already-checked-out fault belongs to the held checkout only: once the check-in
+			// has released the file, the very same request is accepted again.
+			XmlDocument checkedOutAgain = m_server.Doc("CheckoutFile", checkoutBody);
+			Assert.Equal("true", Attribute(checkedOutAgain, "CheckoutFileResult", "CheckedOut"));
+		}
+
+		// Contents come back base64-encoded, so the bytes are decoded from base64 first and then
+		// read as UTF-8. A missing element or text that is not base64 fails naming the step that
+		// produced it, not with a bare exception from the decoder.
+		static string Contents(XmlDocument answer, string step)
+		{
+			string encoded = Text(answer, "fileContents");
+			Assert.False(string.IsNullOrEmpty(encoded), step + " answered without fileContents");
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(encoded);
+			}
+			catch (FormatException e)
+			{
+				throw new Xunit.Sdk.XunitException(step + " answered with fileContents that are not base64: " + e.Message);
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 	}
 }
